The merge manager keeps three parallel sets of fields for fries, donuts and chicken machines. Any code that works with a given machine kind has to pick the right field by name each time, and nothing answers the plain question "can any kind merge right now?". The merge button is only a reference, with nothing tying its visibility to the can-merge flags. I want a way to ask for a kind's can-merge state, its matching objects and its merging point by kind. I also want to be able to show the merge button only while at least one kind can merge.

Today the class holds merge state as three copies of the same shape. There is a list of level machine containers, a list of matching objects, a match-found flag, a can-merge flag and a merging point transform for each of fries, donuts and chicken. Every reader of that state has to know which of three differently spelled fields to touch. The naming is not fully regular either: the merging points are `mergingFriesPoint`, `mergingDonutPoint` and `mergingChickenPoint`, while the matching lists use the plural `Donuts`. So a caller that holds "which kind am I dealing with" as a value has to write its own three-way branch, and it is easy to pair the wrong flag with the wrong point.

The second gap is around `MergeButton`. It is a public GameObject with inspector decoration and nothing else. The three `canMerge*` booleans sit right below it. Nothing in the class combines them into one answer or drives the button from that answer. Whoever wants the button hidden when nothing can merge must repeat the `canMergeFries || canMergeDonuts || canMergeChicken` expression on their own.

One way to fix this is to fold the parallel fields into arrays or a small per-kind struct. I am not doing that. The fields are public and serialized, so scenes and prefabs assign them in the inspector, and other scripts probably read them by name. Renaming or restructuring them would drop those assignments and break callers. The feature should sit on top of the existing fields and leave every one of them exactly as it is.

So I add a nested `MachineKind` enum with `Fries`, `Donuts` and `Chicken`, declared next to the static `instance`. Three accessors then map a kind onto the existing fields. `CanMerge(kind)` returns the matching `canMerge*` flag. `GetMatchingObjects(kind)` returns the matching `matchingGameObjects*` list. `GetMergingPoint(kind)` returns the matching merging point transform. Each is a switch over the enum that returns the field directly, so they read live state and cache nothing. For an enum value outside the three cases, such as an integer cast, `CanMerge` returns false and the two reference getters return null. That is the safest "nothing to merge here" answer and needs no exception path.

For the button I add a read-only `CanMergeAny` property, which ORs the three can-merge flags. I also add a `RefreshMergeButton()` method that calls `SetActive(CanMergeAny)` on `MergeButton` when the reference is assigned. The null check is there because the field is inspector-assigned and may be left empty in a test scene. Without the check the new method would throw instead of doing nothing.

I deliberately do not call `RefreshMergeButton` from `Update` or from the existing merge methods. The button's visibility is probably already toggled somewhere in the merge flow. Forcing it every frame could fight that logic and change behaviour for current callers. The method is offered for code that wants it, and nothing that works today changes. I also leave out accessors for `isMatchFound*` and `allLevelMachinesContainer*`. The task asks for can-merge, matching objects and merging point, and these three cover the merge-and-button use. More getters can follow if someone needs them.

Two examples. Suppose `canMergeFries` is false, `canMergeDonuts` is true and `canMergeChicken` is false. Today a caller has to check the three fields by hand to learn that something can merge and where. With the new members, `CanMergeAny` is true, `RefreshMergeButton()` activates the button, `CanMerge(MachineKind.Donuts)` is true and `GetMergingPoint(MachineKind.Donuts)` returns `mergingDonutPoint`. Now suppose all three flags are false. `CanMergeAny` is false and `RefreshMergeButton()` deactivates the button. `CanMerge(MachineKind.Fries)` is false, while `GetMatchingObjects(MachineKind.Fries)` still returns `matchingGameObjectsFries` unchanged, because the getters report state and do not filter it.

Beyond the new members, two comments need touching. The file header describes the parallel field sets, so it should mention that a kind value now reaches them. The summary on `MergeButton` currently explains only the Space and Header attributes, so I add a sentence saying the button can be shown only while some kind can merge. Neither existing sentence becomes false, but both are where a reader would look first.

A test should pin down a few things. Each enum value must map to the right field: setting only `canMergeChicken` true should make `CanMerge(Chicken)` true and the other two false. `GetMergingPoint` must return the very transform assigned to each of the three point fields, which matters most for the irregular `mergingDonutPoint` name. `CanMergeAny` must follow every single flag on its own. `RefreshMergeButton` must activate and deactivate an assigned button and do nothing when `MergeButton` is null. Finally, an out-of-range cast value must give false and null rather than throw.

@@ -2,7 +2,9 @@
  * Holds merge state for three machine kinds (fries, donuts and chicken) as parallel field sets: a
  * list of level machine containers, a list of matching objects, a match-found flag, a can-merge
  * flag and a transform marking where merging happens. A button reference and a static instance are
- * shared across all three kinds.
+ * shared across all three kinds. A MachineKind value reaches a kind's can-merge flag, matching
+ * objects and merging point without naming the per-kind field, and the merge button can be shown
+ * only while at least one kind can merge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	/// assigned.
 	/// </summary>
 	public static MergingMachinesManager instance;
+	/// <summary>
+	/// Selects one of the three parallel field sets kept by this manager.
+	/// </summary>
+	public enum MachineKind
+	{
+		Fries,
+		Donuts,
+		Chicken
+	}
 	public List <GameObject> allLevelMachinesContainerFries;
 	public List <GameObject> allLevelMachinesContainerDonuts;
 	public List <GameObject> allLevelMachinesContainerChicken;
@@ -28,7 +39,7 @@
 	private Slicer1Controller FirstObject;
 	/// <summary>
 	/// Space and Header only shape the inspector layout, adding a 30-pixel gap and a title above
-	/// the button field.
+	/// the button field. RefreshMergeButton shows it only while at least one kind can merge.
 	/// </summary>
 	[Space(30f)]
 	[Header("Merge Button Referance")]
@@ -40,6 +51,56 @@
 	public Transform mergingDonutPoint;
 	public Transform mergingChickenPoint;
 	
+	public bool CanMergeAny
+	{
+		get { return canMergeFries || canMergeDonuts || canMergeChicken; }
+	}
+	
+	public bool CanMerge(MachineKind kind)
+	{
+		switch (kind)
+		{
+		case MachineKind.Fries:
+			return canMergeFries;
+		case MachineKind.Donuts:
+			return canMergeDonuts;
+		case MachineKind.Chicken:
+			return canMergeChicken;
+		default:
+			return false;
+		}
+	}
+	
+	public List <GameObject> GetMatchingObjects(MachineKind kind)
+	{
+		switch (kind)
+		{
+		case MachineKind.Fries:
+			return matchingGameObjectsFries;
+		case MachineKind.Donuts:
+			return matchingGameObjectsDonuts;
+		case MachineKind.Chicken:
+			return matchingGameObjectsChicken;
+		default:
+			return null;
+		}
+	}
+	
+	public Transform GetMergingPoint(MachineKind kind)
+	{
+		switch (kind)
+		{
+		case MachineKind.Fries:
+			return mergingFriesPoint;
+		case MachineKind.Donuts:
+			return mergingDonutPoint;
+		case MachineKind.Chicken:
+			return mergingChickenPoint;
+		default:
+			return null;
+		}
+	}
+	
 	private void Awake() { }
 	
 	private void Update() { }
@@ -49,6 +110,14 @@
 	public void FindTheMatchToMerge() { }
 	
 	public void CallMergeOnButton() { }
+	
+	public void RefreshMergeButton()
+	{
+		if (MergeButton != null)
+		{
+			MergeButton.SetActive(CanMergeAny);
+		}
+	}
 	
 	public void UpgradeMachineToNewMachineForFries(int value) { }
 
